When a 27_3 reply reaches the rob list and no settlement screen opens, nothing records why. The handler drops the reply in silence whether no request was stored or the stored one was not a five-count raid, and storing a request leaves no trace either. A raid reply lacking its result fields also passes unremarked and shows up as a lost fight with zero robs. The Unity console should make it possible to follow a raid from stored request to settlement, and to tell these cases apart. Which replies are handled, and what the settlement receives, must stay as it is.

The handler Php_27_3 decides with a single condition whether a reply goes on: it returns if battleParam is null or if the count under data is anything but "5". Both halves end in the same bare return. From outside, a raid reply lost because nothing was stored looks exactly like the ordinary reply to a single rob, which is meant to be ignored. Someone looking into a missing settlement screen has nothing to start from.

The state behind that decision is just as quiet. setBattleParam overwrites battleParam with whatever a row hands over. If a raid request is stored and a single rob is pressed before the raid reply arrives, the reply is checked against the newer request and dropped. That follows from the assignment alone, and whether the interface allows such a press still has to be checked. I don't want to change which request wins here, only to make the replacement readable afterwards.

The third gap lies past the guard. The settlement gets fightresult and robresult through AsBool and robcount through AsInt. With SimpleJSON a missing key does not fail there; it comes out as false or 0. A malformed reply is therefore presented as a real defeat, and the comment above the method already admits that no line in the project reads this reply to confirm its keys. A warning naming the absent keys is the cheapest way to learn that the assumption is wrong.

I split the guard into two returns with the same combined meaning. The null case gets a warning, because a reply with no request stored is unexpected. The other case gets a plain log line, because a single rob lands there in normal play and a warning each time would only teach people to ignore it. A single shared message would be shorter, but it would blur the very distinction I am after. Logging the raw request or reply as JSON would also work, yet it is noisy and may carry more than belongs in a console, so I print only the count and item id, plus the three result fields for a settlement.

Take a stored single request with item_id 301 at the top level. Today a 27_3 reply returns with no output. With the new lines it still returns, and the console says the reply is ignored because the stored request is "single rob, item_id=301". For a raid request with count 5 and item_id 301 under data, and a reply with fightresult and robresult but no robcount, the settlement today receives 0 and nothing is said. Afterwards it still receives 0, but a warning names robcount first.

The missing-key check runs right after content is read, ahead of the rewards and purse handling, so the warning is already out if a broken reply makes one of those fail. It tests the looked-up node for null before reading its Value, so the check itself should not throw where the handler would have got further. I leave rewards, purse and fixedresource out of it, since an object node has an empty Value even when present and would be reported falsely. multiluckyinfo is left out because an empty one is probably legitimate.

The text for a request comes from one small helper, used both when storing and when ignoring, so the two lines can be matched by eye. It accepts null, which is what battleParam holds before the first press, and it reads data and count by the same chain the guard uses. One thing to check is whether M_TreasureRobItem fills param["data"]["item_id"] before it calls setBattleParam; if not, the stored line shows a blank id while the later lines show the right one, because the same node is held by reference.

A test should pin down that the settlement still opens only for a stored count of "5", that a null request gives a warning and a single rob only a plain line, and that a reply without robcount gives a warning naming that key alone. A complete reply should give no warning. I also extend the header comment, which describes how the stored request is used, so that it mentions the console output.

@@ -4,7 +4,8 @@
  * surplus ones. The countdown runs through InvokeRepeating, lowering remaintime once per second
  * until it reaches zero. Row models hand their outgoing request to setBattleParam, and Php_27_3
  * uses that stored request to decide whether a reply belongs to a five-count raid before opening
- * the settlement screen. init registers the handler and OnDestroy removes it.
+ * the settlement screen. init registers the handler and OnDestroy removes it. Stored requests,
+ * ignored replies and opened settlements are written to the console under [TreasureRobList].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
 	{
 		// Only replies after a stored five-count request go on; a single rob's request keeps its
 		// fields at the top level instead of under data.
-		if(battleParam == null || battleParam["data"]["count"].Value != "5") return;
+		if(battleParam == null){
+			Debug.LogWarning("[TreasureRobList] 27_3 reply ignored: no request stored");
+			return;
+		}
+		if(battleParam["data"]["count"].Value != "5"){
+			// Normal after a single rob, so this is no warning.
+			Debug.Log("[TreasureRobList] 27_3 reply ignored, stored request: " + describeParam(battleParam));
+			return;
+		}
 		JSONNode content = (e.Data as JSONNode)["content"];
+		logMissingKeys(content);
 		new RewardData().init(_root, content["rewards"]);
 		_root.RefreshPurse(content["purse"]);
 		C_TreasureRobSettlement settlement = new C_TreasureRobSettlement();
@@ -48,6 +58,24 @@
 		// The item id comes from the stored request, not from the reply.
 		settlement.Modeler.setInfo(content["fightresult"].AsBool, content["robresult"].AsBool, content["robcount"].AsInt,
 			battleParam["data"]["item_id"].Value, content["multiluckyinfo"].Value, content["fixedresource"]);
+		Debug.Log("[TreasureRobList] settlement opened for " + describeParam(battleParam)
+			+ ": fightresult=" + content["fightresult"].Value
+			+ ", robresult=" + content["robresult"].Value
+			+ ", robcount=" + content["robcount"].Value);
+	}
+
+	/// <summary>
+	/// Warns about result keys absent from a raid reply; AsBool and AsInt would turn them into
+	/// false and 0 without a sign.
+	/// </summary>
+	private void logMissingKeys (JSONNode content)
+	{
+		string missing = string.Empty;
+		foreach(string key in new string[]{"fightresult","robresult","robcount"}){
+			JSONNode node = content[key];
+			if(node == null || string.IsNullOrEmpty(node.Value)) missing += " " + key;
+		}
+		if(missing.Length > 0) Debug.LogWarning("[TreasureRobList] 27_3 reply lacks:" + missing);
 	}
 
 	void OnDestroy ()
@@ -154,9 +182,23 @@
 
 	public void setBattleParam (JSONNode _param)
 	{
+		// The next 27_3 reply is checked against the newest request, so the replaced one is logged too.
+		Debug.Log("[TreasureRobList] request stored: " + describeParam(_param)
+			+ "; replaces: " + describeParam(battleParam));
 		battleParam = _param;
 	}
 
+	/// <summary>
+	/// Short console text for a request: raids keep their fields under data, single robs do not.
+	/// </summary>
+	private string describeParam (JSONNode param)
+	{
+		if(param == null) return "none";
+		string count = param["data"]["count"].Value;
+		if(string.IsNullOrEmpty(count)) return "single rob, item_id=" + param["item_id"].Value;
+		return "raid, count=" + count + ", item_id=" + param["data"]["item_id"].Value;
+	}
+
 	public JSONNode getBattleParam ()
 	{
 		return battleParam;
